A cover letter layout update can carry values that make no sense together, and nothing tells the caller. A header or footer can be switched off for the first page and at the same time limited to the first page only, a margin can be negative, and a Miscellaneous text longer than its 100 character parameter is accepted without a word. Callers should be able to ask a command, before running it, what is wrong with its layout values and get a readable answer for each problem. Values left unset must not be reported, and existing calls must bind and run as they do now.

The constructor takes seventeen optional arguments and its summary speaks only of defaults and of nulls being sent on. Nothing there relates one value to another. For most of the arguments that is fine, because an id or a block of HTML stands alone. The page layout values are different: some of them only mean something in pairs, and some have a range outside which they are hardly usable.

The clearest case is the pair of first-page flags. Going by the names, HeaderOnFirstPage says whether the header appears on page one, and HeaderOnFirstPageOnly says that page one is the only place it appears. False for the first and true for the second cannot both hold, since together they leave the header no page at all. The footer has the same pair and the same trap. With this many optional arguments, and the two halves of each pair far apart in the signature, it is an easy combination to produce by accident.

Margins are the second case. They are plain nullable integers, so a negative number passes straight through and is bound like any other. I do not know the unit, and I do not need it to say that a page margin below zero is almost certainly a mistake. An upper limit is another matter: it would depend on the unit and the paper size, neither of which this class holds, so I leave large values alone.

Miscellaneous is the third. It is bound as a string with size 100, while AddressBlock right after it uses -1. When a string parameter has an explicit size, the SQL Server provider sends at most that many characters and raises no error, so the tail of a longer text is lost on the way. The EXEC line built by ToString hands the whole property to FormatForSql, so a reader comparing that text with the stored value could be puzzled by the difference.

What I want is one question a caller can put to the command: what is wrong with these layout values. GetLayoutProblems answers with a list of sentences, empty when nothing is found. A list suits this better than a single boolean, because several of these mistakes can occur together and whoever fills in the layout should see them all at once, by name.

The obvious alternative is to throw from the constructor. I decide against it because commands that are built and run today would start failing, and the procedure may well resolve contradictory flags in some way of its own. Throwing from GetParameters has the same drawback and arrives even later. Silently correcting values, say by turning a negative margin into zero, would be worse still, because the command would no longer carry what it was given. Reporting leaves the decision with the caller, and the constructor's summary says plainly that conflicting values are accepted as they are.

Nulls need care. GetParameters sends an unset value as null, and only the procedure knows what a null does there; for an update it probably leaves the stored value alone, but that is its affair. So I judge only values that are actually present. Comparing a nullable flag with false or true gives exactly this: a null equals neither, so HeaderOnFirstPageOnly set to true beside an unset HeaderOnFirstPage is not a contradiction. The lifted comparison of a null margin with zero is false as well, so unset margins pass quietly.

Take a command built with headerOnFirstPage false, headerOnFirstPageOnly true, leftMargin -5 and a Miscellaneous of 130 characters. At present all four values are taken, the parameters are filled, and the last 30 characters are dropped when the provider applies the size. With the new method the same command yields three sentences: the two header flags contradict each other, LeftMargin is -5 and a margin cannot be negative, and Miscellaneous has 130 characters of which only the first 100 are sent. Its parameters are bound just as before.

A sensible command, with headerOnFirstPage true, headerOnFirstPageOnly true, all margins at 20 and Miscellaneous at exactly 100 characters, gives an empty list. True beside true is consistent, because a header limited to page one does appear on page one. A margin of zero is also fine, since a letter printed to the edge is unusual but possible, so the test is strictly below zero. The length test is strictly greater than the limit for the same reason: a text of 100 characters fits whole.

The number 100 would now be needed in two spots, the binding and the check, and a report that names a different limit from the one bound would be worse than no report. I therefore give it a name, MiscellaneousMaxLength, and use it in both. It stays private because nothing outside has to know it; the sentence already states the figure. String length and the size of a Unicode string parameter both count two-byte units, so the comparison agrees with what the provider keeps.

The flag check and the margin check are each a small private static helper that receives the name and the value. The header and footer go through the same rule, and so do the four margins, so the wording cannot drift between them. Names come from nameof, which keeps the sentences in step with the properties if one is ever renamed. The order is fixed, header, footer, left, right, top, bottom, then Miscellaneous, so a screen that shows the list does not shuffle it.

I considered one more rule, a first-page flag set to true beside an empty HeaderHtml. It is tempting, but a layout without a header whose flag happens to be on does no harm, and callers may set the flags by habit. Reporting it would fill the list with things nobody has to fix, and people soon stop reading such a list. I keep to values that contradict each other, cannot be meant, or are about to be cut.

A few comments have to follow. The opening description gains a sentence on the new question, the first-page-only flag gets a note on how it relates to its partner, and the remark in ToString that its text matches the bound call needs the exception for an overlong Miscellaneous. The EXEC line itself stays as it is, since showing the full text is useful when tracing what was asked for. A new list is built on every call, so the promise that no method changes state still holds.

Tests should pin down each rule at its edge: false with true for both header and footer, the same with either half null, margins of -1, 0 and null, and Miscellaneous at 100 and 101 characters. A command built with no arguments must give an empty list. One test should combine several mistakes and check both count and order, and another should confirm that asking does not disturb the command, by comparing its ToString before and after. Finally, a command with problems must still hand back its parameters without throwing, as that is what existing callers rely on.

@@ -4,11 +4,14 @@
  * and GetParameters turns them into Dapper parameters with explicit types and lengths.
  * GetCommandType and GetSqlStatement tell the caller to run the procedure by name rather than as
  * SQL text, and ToString renders the same call as an EXEC line. No method changes state, so they
- * can be called in any order and more than once.
+ * can be called in any order and more than once. GetLayoutProblems lets a caller look for layout
+ * values that contradict each other or cannot be sent whole; it only reports and never prevents
+ * the call.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
@@ -19,6 +22,10 @@
     /// </summary>
     public class Update_LifeWaiverTaskCoverLetterLayout_Command : IDatabaseCommand
     {
+        // The bound size of the Miscellaneous parameter. GetParameters and GetLayoutProblems share
+        // it, so the limit that is reported is always the limit that is applied.
+        private const int MiscellaneousMaxLength = 100;
+
         public int? LifeWaiverLetterLayoutId { get; }
         public int? InsuranceAgencyId { get; }
         public string HtmlBlock { get; }
@@ -34,13 +41,16 @@
         public string AddressBlock { get; }
         public int? LegalEntityId { get; }
         public int? LanguageId { get; }
+        // A first-page-only flag narrows the matching first-page flag, so true here does not go
+        // together with false there. GetLayoutProblems reports that combination.
         public bool? HeaderOnFirstPageOnly { get; }
         public bool? FooterOnFirstPageOnly { get; }
 
         /// <summary>
         /// Every argument defaults to null, so a caller can name only the values it has. Any value
         /// left out is still added as a parameter by GetParameters and is sent as a null rather
-        /// than being dropped.
+        /// than being dropped. Values that conflict with each other are accepted as they are; use
+        /// GetLayoutProblems to find them before the command is run.
         /// </summary>
         public Update_LifeWaiverTaskCoverLetterLayout_Command(int? lifeWaiverLetterLayoutId = null, int? insuranceAgencyId = null, string htmlBlock = null, string headerHtml = null, string footerHtml = null, bool? headerOnFirstPage = null, bool? footerOnFirstPage = null, int? leftMargin = null, int? rightMargin = null, int? topMargin = null, int? bottomMargin = null, string miscellaneous = null, string addressBlock = null, int? legalEntityId = null, int? languageId = null, bool? headerOnFirstPageOnly = null, bool? footerOnFirstPageOnly = null)
         {
@@ -85,9 +95,9 @@
             parameters.Add("RightMargin", RightMargin, DbType.Int32, size: 4);
             parameters.Add("TopMargin", TopMargin, DbType.Int32, size: 4);
             parameters.Add("BottomMargin", BottomMargin, DbType.Int32, size: 4);
-            // Miscellaneous is the only text parameter in this command with a fixed length, 100,
-            // instead of -1.
-            parameters.Add("Miscellaneous", Miscellaneous, DbType.String, size: 100);
+            // Miscellaneous is the only text parameter in this command with a fixed length instead
+            // of -1. GetLayoutProblems reports a text that is longer than this.
+            parameters.Add("Miscellaneous", Miscellaneous, DbType.String, size: MiscellaneousMaxLength);
             parameters.Add("AddressBlock", AddressBlock, DbType.String, size: -1);
             parameters.Add("LegalEntityId", LegalEntityId, DbType.Int32, size: 4);
             parameters.Add("LanguageId", LanguageId, DbType.Int32, size: 4);
@@ -95,6 +105,51 @@
             parameters.Add("FooterOnFirstPageOnly", FooterOnFirstPageOnly, DbType.Boolean, size: 1);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Describes, one sentence each, the layout values that contradict each other, cannot be
+        /// meant, or do not fit their parameter. The list is empty when there are none. A null
+        /// value is never reported, because its meaning is left to the procedure.
+        /// </summary>
+        public IReadOnlyList<string> GetLayoutProblems()
+        {
+            var problems = new List<string>();
+
+            AddFirstPageProblem(problems, nameof(HeaderOnFirstPage), HeaderOnFirstPage, nameof(HeaderOnFirstPageOnly), HeaderOnFirstPageOnly);
+            AddFirstPageProblem(problems, nameof(FooterOnFirstPage), FooterOnFirstPage, nameof(FooterOnFirstPageOnly), FooterOnFirstPageOnly);
+
+            AddMarginProblem(problems, nameof(LeftMargin), LeftMargin);
+            AddMarginProblem(problems, nameof(RightMargin), RightMargin);
+            AddMarginProblem(problems, nameof(TopMargin), TopMargin);
+            AddMarginProblem(problems, nameof(BottomMargin), BottomMargin);
+
+            if (Miscellaneous != null && Miscellaneous.Length > MiscellaneousMaxLength)
+            {
+                problems.Add($"{nameof(Miscellaneous)} has {Miscellaneous.Length} characters, but only the first {MiscellaneousMaxLength} are sent.");
+            }
+
+            return problems;
+        }
+
+        private static void AddFirstPageProblem(List<string> problems, string firstPageName, bool? onFirstPage, string firstPageOnlyName, bool? onFirstPageOnly)
+        {
+            // A null flag equals neither false nor true, so an unset flag never counts as a
+            // contradiction.
+            if (onFirstPage == false && onFirstPageOnly == true)
+            {
+                problems.Add($"{firstPageName} is false while {firstPageOnlyName} is true, so the two flags contradict each other.");
+            }
+        }
+
+        private static void AddMarginProblem(List<string> problems, string marginName, int? margin)
+        {
+            // Zero is allowed. There is no upper limit, because it would depend on the paper size,
+            // which this command does not carry.
+            if (margin < 0)
+            {
+                problems.Add($"{marginName} is {margin}, but a margin cannot be negative.");
+            }
         }
 
         public CommandType GetCommandType()
@@ -124,7 +179,9 @@
         {
             // Lists the same seventeen parameters in the same order as GetParameters, each passed
             // through FormatForSql. A field added to or removed from one should be changed in the
-            // other so that this text matches the bound call.
+            // other so that this text matches the bound call. The one difference is a Miscellaneous
+            // text over MiscellaneousMaxLength: it is passed on whole here, while the bound
+            // parameter is limited to that size.
             return $"EXEC {GetSqlStatement()} @LifeWaiverLetterLayoutId = {LifeWaiverLetterLayoutId.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @HtmlBlock = {HtmlBlock.FormatForSql()}, @HeaderHtml = {HeaderHtml.FormatForSql()}, @FooterHtml = {FooterHtml.FormatForSql()}, @HeaderOnFirstPage = {HeaderOnFirstPage.FormatForSql()}, @FooterOnFirstPage = {FooterOnFirstPage.FormatForSql()}, @LeftMargin = {LeftMargin.FormatForSql()}, @RightMargin = {RightMargin.FormatForSql()}, @TopMargin = {TopMargin.FormatForSql()}, @BottomMargin = {BottomMargin.FormatForSql()}, @Miscellaneous = {Miscellaneous.FormatForSql()}, @AddressBlock = {AddressBlock.FormatForSql()}, @LegalEntityId = {LegalEntityId.FormatForSql()}, @LanguageId = {LanguageId.FormatForSql()}, @HeaderOnFirstPageOnly = {HeaderOnFirstPageOnly.FormatForSql()}, @FooterOnFirstPageOnly = {FooterOnFirstPageOnly.FormatForSql()};";
         }
     }
